DefaultBranelinButton can take on a Branelin colour or border width but cannot let go of it. With only a pressed background set, the button keeps that background after it is released. A disabled text or border colour, or a width later set back to unset, sticks in the same way. When no Branelin value applies any more, the button should return to the look it had of its own, without overwriting anything set on it directly in the meantime. A disabled button with no disabled background should show its normal Branelin background, as text and border already do.

UpdateColors picks one value each for background, text, border colour and border width, and writes it only if it is set: a colour must differ from Color.Default, and a width must be 0 or more. When nothing is set, it skips the assignment. That is right for a button that has never been coloured, because its style's value stays in place. It is wrong for a button that UpdateColors has already coloured, because skipping the assignment then leaves the earlier Branelin value on the button.

The pressed state shows this most clearly. Take a button whose own BackgroundColor is white, with BranelinPressedColor red and BranelinDefaultColor left at Color.Default. On press, the background expression gives red, and red is assigned. On release, it gives BranelinDefaultColor, which is Color.Default, so the if is false and the button stays red. With the new lines, the second call finds no colour to apply and puts white back.

Text and border have the same gap around the disabled state. If BranelinDisabledTextColor is grey and BranelinTextColor is unset, disabling assigns grey, and enabling computes Color.Default and assigns nothing, so the enabled button keeps grey text. The width behaves alike. With an own BorderWidth of 3, setting BranelinAndroidBorderWidth to 2 gives 2, and setting it back to -1 while BranelinBorderWidth is also -1 leaves 2 today. It should give 3 again.

The disabled background has a further problem. The present expression takes BranelinDisabledColor outright whenever IsEnabled is false, so an unset disabled colour means that the background keeps whatever it had, which may be the pressed colour. FocusPointViewModel makes this matter: it saves a button's BranelinDisabledColor, sets it to Color.LightCoral to flash the button, and later assigns the saved value back. If the saved value is Color.Default and the button is disabled at that moment, the coral stays.

Simply giving back the button's own background whenever it is disabled without a disabled colour would be a poor answer. Today a button painted with BranelinDefaultColor and then disabled keeps that colour, and existing screens probably rely on it. So I let the disabled background fall back to BranelinDefaultColor, as text and border already fall back to their normal colours. One result differs: a button disabled before BranelinDefaultColor is set now gets that colour, where today it keeps its style's background. That makes the outcome independent of the order in which the properties are set.

For giving a value back, the obvious candidate is to call ClearValue whenever nothing applies. That would also throw away a BackgroundColor or BorderWidth set directly on the button in XAML or code, even on a button that UpdateColors has never touched. Remembering the value that was there before the first Branelin assignment covers both a styled and a directly set value, and it leaves an untouched button untouched.

All four properties need exactly this bookkeeping, so I put it in one small private nested class, CoveredValue, with one instance for each property. It holds the property, the button's own value, the Branelin value written last, and whether a Branelin value is in place. UpdateColors still decides which value wins, and CoveredValue only applies it or gives the old one back. Repeating three extra fields and the same branches four times inside UpdateColors would be much harder to keep consistent.

The own value must be read only when a Branelin value starts to cover it. If a button goes from its default Branelin colour to the pressed one, the current BackgroundColor is already a Branelin colour, and recording it would lose the real one. Update therefore reads the own value only when it is not already covering, so going from default to pressed to disabled and back keeps the first value throughout.

Other code may also assign BackgroundColor directly while a Branelin colour is showing. Today such a value survives a later UpdateColors call in which no Branelin colour applies, and that has to stay so. Update compares the property's current value with the one it wrote last. If they differ, the current value came from elsewhere: it counts as the button's own, so it is left alone when nothing applies and remembered when another Branelin colour covers it. An outside assignment of exactly the same value cannot be told apart, and I accept that.

Giving back has one finer point. If the remembered value equals the property's DefaultValue, I call ClearValue instead of SetValue. Writing Color.Default explicitly would leave a local value that stops a style from supplying the property afterwards, while clearing it leaves room for one. This helps a button that is disabled before its style arrives. A remembered value that is not the default comes back as a local value, so a later style change does not replace it. That is no worse than now, since the present assignments to BackgroundColor and the others are local as well.

Several comments have to follow. The header says that an unset colour leaves the style's value alone, and it should also say what happens when a colour stops applying. The summary on BranelinBorderWidthProperty needs the same for widths. The comment that disabled has no fallback, the one that contrasts background with text and border, and the one that says the current BorderWidth stays with both widths at -1 would all be false. No public property changes its name, type or default, so creating the button in code and setting MultiLine work as before.

Tests can work on a button without a renderer. They should pin down that press and release with only a pressed colour ends on the original background, and that disabling and enabling restores text and border colour. Others should check that a width of 2 set back to -1 returns to the original width, and that a disabled button without BranelinDisabledColor shows BranelinDefaultColor. One more should assign BackgroundColor directly while the pressed colour shows and check that the release keeps it. Buttons with no Branelin values at all should come through every state with their four properties unchanged.

@@ -2,8 +2,9 @@
  * The app's standard button. Its background follows BranelinDefaultColor, BranelinPressedColor
  * while pressed and BranelinDisabledColor while disabled; its text follows BranelinTextColor and
  * BranelinDisabledTextColor the same way; BranelinBorderColor/BranelinBorderWidth draw the border.
- * A colour left at Color.Default leaves the style's value alone. MultiLine lets the renderer wrap
- * the text onto several lines.
+ * A colour left at Color.Default leaves the style's value alone, and once no Branelin value applies
+ * any more the button gets back the value it had of its own. MultiLine lets the renderer wrap the
+ * text onto several lines.
  */
 using Xamarin.Forms;
 
@@ -12,7 +13,8 @@
     /// <summary>
     /// Colours are applied only by UpdateColors, which runs on a change of any Branelin colour or
     /// width, of IsEnabled, or of the pressed state; until one of those happens the button shows
-    /// its style's colours unchanged.
+    /// its style's colours unchanged. A colour or width set on the button directly while a Branelin
+    /// value shows counts as the button's own from then on.
     /// </summary>
     public class DefaultBranelinButton : Button
     {
@@ -30,7 +32,7 @@
 
         /// <summary>
         /// The default of -1 means unset: UpdateColors assigns a border width only when the chosen
-        /// width is 0 or more.
+        /// width is 0 or more, and otherwise gives back the width it had replaced, if any.
         /// </summary>
         public static readonly BindableProperty BranelinBorderWidthProperty =
             BindableProperty.Create(nameof(BranelinBorderWidth), typeof(double), typeof(DefaultBranelinButton), -1d,
@@ -46,6 +48,14 @@
         /// True between Pressed and Released; UpdateColors reads it to pick the pressed background.
         /// </summary>
         private bool _pressed;
+
+        /// <summary>
+        /// One for each property UpdateColors writes, to remember the button's own value.
+        /// </summary>
+        private readonly CoveredValue _background = new CoveredValue(BackgroundColorProperty);
+        private readonly CoveredValue _text = new CoveredValue(TextColorProperty);
+        private readonly CoveredValue _borderColor = new CoveredValue(BorderColorProperty);
+        private readonly CoveredValue _borderWidth = new CoveredValue(BorderWidthProperty);
 
         public DefaultBranelinButton()
         {
@@ -87,29 +97,62 @@
 
         private void UpdateColors()
         {
-            // Disabled wins outright and has no fallback: if BranelinDisabledColor is Default, the
-            // background keeps whatever it had. Pressed falls back to BranelinDefaultColor when no
-            // pressed colour is set, e.g. enabled and pressed with BranelinPressedColor at Default
-            // gives BranelinDefaultColor.
-            var background = !IsEnabled ? BranelinDisabledColor : _pressed && BranelinPressedColor != Color.Default ? BranelinPressedColor : BranelinDefaultColor;
-            if (background != Color.Default)
-                BackgroundColor = background;
+            // Disabled wins over pressed, and both fall back to BranelinDefaultColor when their own
+            // colour is not set, e.g. disabled and still pressed with BranelinDisabledColor at
+            // Default gives BranelinDefaultColor, not the pressed colour.
+            var background = !IsEnabled && BranelinDisabledColor != Color.Default ? BranelinDisabledColor
+                : IsEnabled && _pressed && BranelinPressedColor != Color.Default ? BranelinPressedColor
+                : BranelinDefaultColor;
+            _background.Update(this, background, background != Color.Default);
 
-            // Unlike the background, text and border fall back to their normal colour while
-            // disabled when no disabled colour is set.
+            // Text and border have no pressed colour; while disabled they fall back to their normal
+            // colour in the same way.
             var text = !IsEnabled && BranelinDisabledTextColor != Color.Default ? BranelinDisabledTextColor : BranelinTextColor;
-            if (text != Color.Default)
-                TextColor = text;
+            _text.Update(this, text, text != Color.Default);
 
             var border = !IsEnabled && BranelinDisabledBorderColor != Color.Default ? BranelinDisabledBorderColor : BranelinBorderColor;
-            if (border != Color.Default)
-                BorderColor = border;
+            _borderColor.Update(this, border, border != Color.Default);
             // The Android width takes precedence whenever it is 0 or more, otherwise
             // BranelinBorderWidth is used; Android 2 and general 1 gives 2, and with both at -1
-            // the current BorderWidth stays.
+            // the button has its own BorderWidth.
             var width = BranelinAndroidBorderWidth >= 0 ? BranelinAndroidBorderWidth : BranelinBorderWidth;
-            if (width >= 0)
-                BorderWidth = width;
+            _borderWidth.Update(this, width, width >= 0);
+        }
+
+        /// <summary>
+        /// Puts a Branelin value over one property and gives the property's own value back once no
+        /// Branelin value applies.
+        /// </summary>
+        private sealed class CoveredValue
+        {
+            private readonly BindableProperty _property;
+            private bool _covering;
+            private object _own;
+            private object _cover;
+
+            public CoveredValue(BindableProperty property)
+            {
+                _property = property;
+            }
+
+            public void Update(BindableObject target, object value, bool isSet)
+            {
+                // A current value other than the one written last was set from outside, so it is the
+                // button's own and must not be replaced by the remembered one.
+                var covering = _covering && Equals(target.GetValue(_property), _cover);
+                if (isSet && !covering)
+                    _own = target.GetValue(_property);
+                _covering = isSet;
+                _cover = value;
+
+                if (isSet)
+                    target.SetValue(_property, value);
+                // Clearing instead of writing the default lets a style supply the value again.
+                else if (covering && Equals(_own, _property.DefaultValue))
+                    target.ClearValue(_property);
+                else if (covering)
+                    target.SetValue(_property, _own);
+            }
         }
     }
 }
